The player's border can only be the same thickness on every side. The borderThickness setting is read as one number, and anything else silently becomes 0, so a page that wants only a line under the player, or thicker top and bottom edges, ends up with no border. Let the setting also take two values (left/right, then top/bottom) or four values (left, top, right, bottom), separated by semicolons. A side that is empty or not a number should count as 0, and any other number of values should give no border. Existing single-number, empty and non-numeric settings must behave exactly as today.

The constructor reads properties["borderThickness"], treats null or empty text as 0, and passes everything else to double.TryParse, falling back to 0 on failure. The single double goes into new Thickness( borderThickness), the constructor that sets all four sides alike. So the limit is in how the setting is read, not in the border: a Border accepts four independent sides, but there is no way to ask for them.

The rest of the player is already prepared for uneven sides. MediaPlayer works out its own width by subtracting BorderThickness.Left plus Right from the available width, and its height by subtracting Top plus Bottom. It never assumes that one side stands for all of them. Only the reading of the setting has to learn something new, and the sizing should follow without any change there. I want a short comment on ParentBorder saying so, because code that later uses Left as a shorthand for every side would now be wrong.

The choice of separator matters more than it first seems. A comma is what XAML uses, but it is a bad fit here for two reasons. The dictionary comes from the Silverlight init parameters, which are themselves a comma-separated list, so a comma inside a value would be cut before it reaches this class. Also, double.TryParse follows the current culture, and a text like "1,5" is already accepted today as a number, one and a half in some cultures and fifteen in others. Giving the comma a new meaning would change such settings. MediaPlayer already splits MediaSource on a semicolon, so that character has a precedent in these settings, and a text containing one is not a number in any usual culture.

For the meaning of the values I follow the XAML convention: one value for all sides, two for left/right and then top/bottom, four for left, top, right and bottom. That is also the order of the four-argument Thickness constructor, so anyone who knows the platform can guess it. Separate settings for each side would be an alternative, but the dictionary indexer throws for a missing key, so existing pages would fail unless the new keys were treated as optional. Extending the one value avoids that.

Take "1;0;1;4". Under the present lines TryParse rejects the whole text and every side is 0. Under the new ones the left side is 1, the top 0, the right 1 and the bottom 4. With a configured size of 640 by 480, the player's subtraction then leaves 638 by 476 inside the border. For "2", both the old and the new reading give 2 on each side, since a text without a semicolon yields one part, which goes through the same TryParse and the same uniform constructor.

Malformed input keeps the forgiving style of this setting. A part that does not parse counts as 0 for its own side, so "2;abc" gives 2 on the left and right and 0 on the top and bottom. Three values, or more than four, have no sensible reading, so they give 0 everywhere, which is what those texts produce now. I would rather not throw, because the setting has never thrown on bad text and a cosmetic option should not stop the player from appearing.

I put the reading into two small private static methods instead of growing the conditional expression in the constructor. One picks the layout from the number of parts, and the other turns a single part into a number or 0. The constructor then holds a ready Thickness and hands it straight to the border.

Tests should pin "2", empty text and "abc" to their present results, then "3;1" and "1;0;1;4" with all four sides checked separately, so that a swapped top and right would show. A three-value text and one with a single bad part complete the set. It still has to be checked whether the page where the setting is typed restricts it to a number; if so, that page probably needs its own follow-up.

@@ -2,7 +2,8 @@
  * Turns the host-supplied property dictionary into player settings, then shows a new MediaPlayer
  * inside a configurable border. The settings are internal static properties, so each construction
  * overwrites them and the values from the most recently constructed LayoutRoot are the ones in
- * effect.
+ * effect. The border can have a different thickness on each side; ParseBorderThickness describes
+ * the accepted forms of that setting.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,8 @@
         internal static bool IsAutoPlay { get; private set; }
         internal static double ConfiguredWidth { get; private set; }
         internal static double ConfiguredHeight { get; private set; }
+        // The sides of this border can differ in thickness, so sizing code has to add up the two
+        // sides it needs (Left and Right, or Top and Bottom) and not double one of them.
         internal static Border ParentBorder { get; private set; }
         public LayoutRoot(IDictionary<string, string> properties)
             : base("MediaPlayer", properties)
@@ -37,13 +40,12 @@
             // read here must be present. A null or empty color falls back to Black; a non-empty
             // value that ToColor cannot turn into a color gives the default Color value.
             Color borderColor = string.IsNullOrEmpty(properties["borderColor"]) ? Colors.Black : properties["borderColor"].ToColor().GetValueOrDefault();
-            double borderThickness;            
-            // Empty or unparsable text gives 0, e.g. "2" gives 2 and "abc" gives 0.
-            borderThickness = string.IsNullOrEmpty(properties["borderThickness"]) ? 0 : double.TryParse(properties["borderThickness"], out borderThickness) ? borderThickness : 0;
+            // Empty or unparsable text gives 0, e.g. "2" gives 2 on every side and "abc" gives 0.
+            Thickness borderThickness = ParseBorderThickness(properties["borderThickness"]);
             ParentBorder = new Border()
             {
                 BorderBrush = new SolidColorBrush(borderColor),
-                BorderThickness = new Thickness( borderThickness),
+                BorderThickness = borderThickness,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
                 VerticalAlignment = System.Windows.VerticalAlignment.Stretch
             };
@@ -65,5 +67,37 @@
             ParentBorder.Child = _mediaPlayer;
             this.Content = ParentBorder;
         }
+
+        // Accepts one value for all sides ("2"), two values for left/right and top/bottom ("3;1"),
+        // or four values for left, top, right and bottom ("1;0;1;4"). Any other count gives 0 on
+        // every side. The separator is a semicolon because a comma can be part of a number.
+        private static Thickness ParseBorderThickness(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new Thickness(0);
+            }
+            string[] sides = text.Split(';');
+            switch (sides.Length)
+            {
+                case 1:
+                    return new Thickness(ParseSide(sides[0]));
+                case 2:
+                    double horizontal = ParseSide(sides[0]);
+                    double vertical = ParseSide(sides[1]);
+                    return new Thickness(horizontal, vertical, horizontal, vertical);
+                case 4:
+                    return new Thickness(ParseSide(sides[0]), ParseSide(sides[1]), ParseSide(sides[2]), ParseSide(sides[3]));
+                default:
+                    return new Thickness(0);
+            }
+        }
+
+        // A side that is empty or not a number counts as 0.
+        private static double ParseSide(string side)
+        {
+            double thickness;
+            return double.TryParse(side, out thickness) ? thickness : 0;
+        }
     }
 }
